MirrorRefreshPending does not reliably say whether this device's local data lags behind the therapist payouts on the server. If the sync after a payout, reallocation or cancellation fails, the flag stays true even after a later sync has brought the data up to date. If the call itself breaks off before the server answers, the change may be recorded, yet the flag is not raised. It should stay true until a sync succeeds, whoever started it, and also be raised when the answer is lost. Errors must still reach the caller unchanged, and a payout the server accepted must still return its result.

MirrorRefreshPending is meant to tell the manager that a payout change has reached the server but not yet the local mirror. Today it follows a single sync attempt instead of the state of the mirror. RefreshMirrorAsync sets it to true, attaches a handler to OnSyncCompleted, awaits SyncAsync, and detaches the handler in finally whatever happened. Only an event raised inside that window can change the flag.

The first fault follows directly from that finally. When the sync throws, the warning says the local mirror will refresh on next sync, which is a fair expectation. But when that next sync does succeed, nobody is listening any more. The flag keeps its value until another payout change happens to run a refresh that works. The monthly panel checks this flag, so it can go on treating the data as stale long after it is current.

Take a payout that the server accepts while the connection drops during the sync. Under the present lines SyncAsync throws, the flag is true, and the handler is gone. A minute later an ordinary sync completes with Success true, and the flag is still true. Under the new lines the handler is still attached at that point, so the same event sets the flag to false and the subscription is then dropped.

The same thing can probably happen without any failure. If SyncAsync returns early because another sync is already running, the event arrives after the finally block and is missed. I would have to check how the sync service treats overlapping calls, but keeping the subscription until a success arrives covers that case without depending on the answer.

The second fault is on the other side. PayAsync, ReallocateAsync and CancelAsync reach RefreshMirrorAsync only when the API call returns. If the request times out or the connection breaks while the answer is on its way back, the server may have stored the change, but the exception skips the refresh and the flag keeps whatever it held, normally false. For a TaskCanceledException from CancelTherapistMonthlyPayoutAsync the present code leaves false. The new code leaves true until a sync succeeds, and the exception still goes up to the dialog.

I don't want to raise the flag for every failed call. An HttpRequestException that carries a StatusCode means something on the other end did answer, and a refusal changes nothing in the mirror. So I only treat a TaskCanceledException, or an HttpRequestException whose StatusCode is null, as a lost answer. A refused connection also has a null status, so the flag can be raised for a payout that never arrived. That is the harmless direction, since the next successful sync clears it. A gateway error with a status is left alone, and I accept that limit here.

After a lost answer I mark the mirror but don't start a sync. The link has just failed, so another attempt would most likely fail too and would only delay the error the manager is waiting for. The payout dialog sends a RequestId, presumably so that a retry is safe, and a quick error serves that retry better. If the retry is accepted, the normal refresh follows.

For the subscription itself, the simplest option would be to attach one handler in the constructor and never remove it. I avoid that because the service may be resolved more than once, and every instance would then stay referenced by the sync service for good. Attaching on demand and detaching once a success has arrived ties the subscription to the time when it matters. An instance with an outstanding refresh is still held until then, which is acceptable because it has something to wait for.

Detaching at the first success has a trap when two refreshes overlap. Suppose payout A is syncing when payout B is accepted, and A's sync completes successfully. If the handler detached right there, a failure reported by B's own sync would go unseen and the flag would wrongly read false. Today B has its own handler for the whole of its sync, so that failure sets the flag back to true. I keep that behaviour with a count of running refreshes: the handler stays attached while the count is above zero, even if the flag has just been cleared.

With that rule the value logic stays as it is: each completed sync that is heard sets the flag to the opposite of Success. What changes is how long the service listens. A failure after the refresh has ended leaves true as true, and the first success gives false and ends the subscription. In the plain case, where the sync succeeds within the refresh, the flag goes from true to false and the handler is detached in finally, just as now.

Completion events can probably arrive on a background thread while a payout is being sent from the UI. The flag, the count and the subscription state have to move together, so I guard them with one lock. It is never held across an await; it only covers short assignments and adding or removing the handler. An event already being delivered when the handler is detached is ignored, because the handler first checks that it is still watching.

One limit remains. A sync that started before the payout but completes after it also counts as a success, although it may have read the server too early. The present handler has the same weakness, and the event gives me only Success to work with here, so I don't try to solve it. The three payout methods share the same send-then-refresh sequence, so I put that in one private method to keep the lost-answer rule in one place. Their signatures and results don't change.

Tests should use a fake sync service whose event can be raised by hand. They should pin that a throwing sync leaves the flag true and a later successful event clears it, that a later failed event does not, and that no subscriber remains after the success. A second group should make the API throw: TaskCanceledException and a status-less HttpRequestException raise the flag and rethrow the same exception, while one with a 409 status leaves it false. The overlap case, with a success from A followed by a failure from B, should end on true.

@@ -3,7 +3,8 @@
  * payout calls through to the server, and builds a share breakdown from either the server or the
  * local database. Each server-bound call first runs ReadyAsync, which flushes the offline queue
  * and refuses to go on while any financial operation is unfinished. Calls that change payouts then
- * run a sync so the local mirror catches up, and MirrorRefreshPending records whether that worked.
+ * run a sync so the local mirror catches up. MirrorRefreshPending stays true until some sync has
+ * succeeded, and it is also raised when the server's answer to such a call was lost.
  * The share report prefers the server and falls back to a local build labelled with how far its
  * data can be relied on.
  */
@@ -33,9 +34,14 @@
     private readonly IDbContextFactory<ClinicDbContext> _factory;
     private readonly ISyncService _sync;
     private readonly ILogger<TherapistMonthlyService>? _logger;
+    // Guards MirrorRefreshPending and the two fields below. Never held across an await.
+    private readonly object _mirrorGate = new();
+    private int _refreshesRunning;
+    private bool _watchingSyncs;
     /// <summary>
-    /// Set true when a refresh starts and cleared only by a successful sync-completed event raised
-    /// during that refresh. It stays true if the sync throws or reports failure.
+    /// Set true when the server accepted a payout change, or when its answer was lost and the change
+    /// may have been recorded. Cleared by the first sync that completes successfully after that,
+    /// whoever started it. A sync that reports failure does not clear it.
     /// </summary>
     public bool MirrorRefreshPending { get; private set; }
     public TherapistMonthlyService(IApiClient api, IOfflineFirstService offline, IAuthService auth, IDbContextFactory<ClinicDbContext> factory, ISyncService sync, ILogger<TherapistMonthlyService>? logger = null)
@@ -109,21 +115,64 @@
     public async Task<TherapistOwedMonthsDto> OwedMonthsAsync(int therapistId) { await ReadyAsync(); return await _api.GetTherapistOwedMonthsAsync(therapistId); }
     /// <summary>
     /// The refresh runs only after the server accepted the payout. A sync failure is only logged,
-    /// so the server result is still returned.
+    /// so the server result is still returned. If the answer is lost, the exception still reaches
+    /// the caller, but MirrorRefreshPending is raised first.
     /// </summary>
-    public async Task<TherapistMonthlyPayoutResultDto> PayAsync(object payload) { await ReadyAsync(); var result = await _api.CreateTherapistMonthlyPayoutAsync(payload); await RefreshMirrorAsync(); return result; }
-    public async Task<TherapistMonthlyPayoutResultDto> ReallocateAsync(int id, object payload) { await ReadyAsync(); var result = await _api.ReallocateTherapistPayoutAsync(id, payload); await RefreshMirrorAsync(); return result; }
-    public async Task<TherapistMonthlyPayoutResultDto> CancelAsync(int id, object payload) { await ReadyAsync();
-        var result = await _api.CancelTherapistMonthlyPayoutAsync(id, payload); await RefreshMirrorAsync(); return result; }
+    public async Task<TherapistMonthlyPayoutResultDto> PayAsync(object payload) { await ReadyAsync(); return await ChangePayoutAsync(() => _api.CreateTherapistMonthlyPayoutAsync(payload)); }
+    public async Task<TherapistMonthlyPayoutResultDto> ReallocateAsync(int id, object payload) { await ReadyAsync(); return await ChangePayoutAsync(() => _api.ReallocateTherapistPayoutAsync(id, payload)); }
+    public async Task<TherapistMonthlyPayoutResultDto> CancelAsync(int id, object payload) { await ReadyAsync(); return await ChangePayoutAsync(() => _api.CancelTherapistMonthlyPayoutAsync(id, payload)); }
+    private async Task<TherapistMonthlyPayoutResultDto> ChangePayoutAsync(Func<Task<TherapistMonthlyPayoutResultDto>> send)
+    {
+        TherapistMonthlyPayoutResultDto result;
+        try { result = await send(); }
+        // Without a status code no answer arrived, so the server may or may not have recorded the
+        // change. An error that carries a status is an answer and leaves the flag alone.
+        catch (Exception ex) when (ex is TaskCanceledException or HttpRequestException { StatusCode: null })
+        {
+            // No sync is started here: the connection has just failed, and the caller should get
+            // the error without a further wait.
+            lock (_mirrorGate) ExpectMirrorRefresh();
+            _logger?.LogWarning(ex, "Monthly payout answer lost; local mirror may be behind until next sync");
+            throw;
+        }
+        await RefreshMirrorAsync();
+        return result;
+    }
     private async Task RefreshMirrorAsync()
     {
-        MirrorRefreshPending = true;
-        // The handler is attached only for this sync and removed in finally, so later syncs no
-        // longer change the flag.
-        EventHandler<SyncCompletedEventArgs> done = (_, result) => MirrorRefreshPending = !result.Success;
-        _sync.OnSyncCompleted += done;
+        lock (_mirrorGate) { _refreshesRunning++; ExpectMirrorRefresh(); }
         try { await _sync.SyncAsync(); }
         catch (Exception ex) { _logger?.LogWarning(ex, "Monthly payout accepted; local mirror will refresh on next sync"); }
-        finally { _sync.OnSyncCompleted -= done; }
+        // If this sync did not succeed, the handler stays attached so that a later one can still
+        // clear the flag.
+        finally { lock (_mirrorGate) { _refreshesRunning--; StopWatchingIfSettled(); } }
+    }
+    /// <summary>Raises the flag and listens for completed syncs. Call with _mirrorGate held.</summary>
+    private void ExpectMirrorRefresh()
+    {
+        MirrorRefreshPending = true;
+        if (_watchingSyncs) return;
+        _sync.OnSyncCompleted += OnMirrorSyncCompleted;
+        _watchingSyncs = true;
+    }
+    private void OnMirrorSyncCompleted(object? sender, SyncCompletedEventArgs result)
+    {
+        lock (_mirrorGate)
+        {
+            // An event already on its way when the handler was detached no longer counts.
+            if (!_watchingSyncs) return;
+            MirrorRefreshPending = !result.Success;
+            StopWatchingIfSettled();
+        }
+    }
+    /// <summary>
+    /// Detaches the handler once the flag is clear and no refresh is running. While one runs, its
+    /// own sync may still report failure and raise the flag again. Call with _mirrorGate held.
+    /// </summary>
+    private void StopWatchingIfSettled()
+    {
+        if (MirrorRefreshPending || _refreshesRunning > 0) return;
+        _sync.OnSyncCompleted -= OnMirrorSyncCompleted;
+        _watchingSyncs = false;
     }
 }
